The filters that split trades on whether an initial stop loss or a target is set are very hard to read. Each one spells out the same long nested property lookup twice, on lines far too wide for a screen, and the only real difference, equal versus not equal to zero, is buried inside. Tidy the layout so that difference stands out, with the resulting predicates staying exactly as they are.

Each of the three filters takes a flag and builds one of two conditions: the type value converted to int is not 0, or it is 0. Today both branches write out the whole tree, from the property on the record, to the property on the open quantity, to the conversion, to the constant. Every factory call also carries the full System.Linq.Expressions prefix. The result is one enormous line per branch, and the two lines are identical. The word that matters, NotEqual or Equal, sits at the end of the line above. To confirm that the branches read the same property, one has to compare them character by character.

The part the branches share does not depend on the flag, so I build it once before the if. One local holds the open quantity and a second holds the type converted to int. Each branch is then a single line that compares that local with 0. The signatures already use the short generic Expression name, so the namespace is in scope and the prefix is only noise in these bodies. I drop it there.

I could fold the if and else into a conditional that picks the comparison, or move all three filters onto a common helper. I prefer not to. The branches carry comments explaining what counts as set, and the three filters start from different records or end on different properties, so a helper would need the getter names passed in and would hide what each filter reads. This is a readability change, and keeping the branch structure makes it easy to check that nothing else moves.

The trees must come out the same. With hasInitialStopLoss true, the open filter builds a test that p.CurrentOpenTradeQuantityObject.InitialStopLossType, as an int, is not 0. A trade with value 2 passes and one with value 0 fails. With false, the value 0 passes and 2 fails. Under the new lines the same nodes are nested in the same order around the same parameter, so both answers hold. The shared locals are safe because a call returns from one branch only, and the lambda still declares the very parameter the property access hangs off. A getter name that no longer matches a property still fails while the tree is being built, as it does now.

Two comments need attention. The remark about converting the enum to int belongs beside the conversion, so it moves up, while the remark about non-zero members stays in its branch. The closed filter's note about sharing one parameter has to cover the shared property access too. Callers pass a predicate and a bool and take a predicate back, and that does not change. A useful test would pin the string form of the built predicate for both flag values in each filter, then evaluate it against a zero and a non-zero type.

@@ -199,14 +199,16 @@
     private static Expression<Func<OpenTradeBaseObject, bool>> FilterOpenTradesByInitialStopLossSet(Expression<Func<OpenTradeBaseObject, bool>> queryExpression,
         bool hasInitialStopLoss)
     {
-        var param = System.Linq.Expressions.Expression.Parameter(typeof(OpenTradeBaseObject), "p");
+        var param = Expression.Parameter(typeof(OpenTradeBaseObject), "p");
+        var openQuantity = Expression.Property(param, typeof(OpenTradeBaseObject).GetMethod("get_CurrentOpenTradeQuantityObject"));
+
+        // The enum is converted to int so that it can be compared with the int constant 0.
+        var stopLossType = Expression.Convert(Expression.Property(openQuantity, typeof(OpenTradeQuantityObject).GetMethod("get_InitialStopLossType")), typeof(int));
 
         if (hasInitialStopLoss)
         {
-            // The enum is converted to int so that it can be compared with the int constant 0. Any
-            // non-zero member counts as "set".
-            var newQueryExpression = System.Linq.Expressions.Expression.Lambda<Func<OpenTradeBaseObject, bool>>(System.Linq.Expressions.Expression.NotEqual(
-                System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Property(param, typeof(OpenTradeBaseObject).GetMethod("get_CurrentOpenTradeQuantityObject")), typeof(OpenTradeQuantityObject).GetMethod("get_InitialStopLossType")), typeof(int)), System.Linq.Expressions.Expression.Constant(0)), param);
+            // Any non-zero member counts as "set".
+            var newQueryExpression = Expression.Lambda<Func<OpenTradeBaseObject, bool>>(Expression.NotEqual(stopLossType, Expression.Constant(0)), param);
 
             return ExpressionExtensions.And(queryExpression, newQueryExpression);
         }
@@ -214,8 +216,7 @@
         {
             // Mirror of the true branch, using Equal instead of NotEqual. Only the zero member of
             // the enum passes.
-            var newQueryExpression = System.Linq.Expressions.Expression.Lambda<Func<OpenTradeBaseObject, bool>>(System.Linq.Expressions.Expression.Equal(
-                System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Property(param, typeof(OpenTradeBaseObject).GetMethod("get_CurrentOpenTradeQuantityObject")), typeof(OpenTradeQuantityObject).GetMethod("get_InitialStopLossType")), typeof(int)), System.Linq.Expressions.Expression.Constant(0)), param);
+            var newQueryExpression = Expression.Lambda<Func<OpenTradeBaseObject, bool>>(Expression.Equal(stopLossType, Expression.Constant(0)), param);
 
             return ExpressionExtensions.And(queryExpression, newQueryExpression);
         }
@@ -228,22 +229,22 @@
     private static Expression<Func<OpenTradeBaseObject, bool>> FilterOpenTradesByTargetTypeSet(Expression<Func<OpenTradeBaseObject, bool>> queryExpression,
         bool hasTarget)
     {
-        var param = System.Linq.Expressions.Expression.Parameter(typeof(OpenTradeBaseObject), "p");
+        var param = Expression.Parameter(typeof(OpenTradeBaseObject), "p");
+        var openQuantity = Expression.Property(param, typeof(OpenTradeBaseObject).GetMethod("get_CurrentOpenTradeQuantityObject"));
+        var targetType = Expression.Convert(Expression.Property(openQuantity, typeof(OpenTradeQuantityObject).GetMethod("get_TargetType")), typeof(int));
 
         if (hasTarget)
         {
             // Passes when TargetType converted to int is not 0, that is, when any non-zero target
             // type has been recorded.
-            var newQueryExpression = System.Linq.Expressions.Expression.Lambda<Func<OpenTradeBaseObject, bool>>(System.Linq.Expressions.Expression.NotEqual(
-                System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Property(param, typeof(OpenTradeBaseObject).GetMethod("get_CurrentOpenTradeQuantityObject")), typeof(OpenTradeQuantityObject).GetMethod("get_TargetType")), typeof(int)), System.Linq.Expressions.Expression.Constant(0)), param);
+            var newQueryExpression = Expression.Lambda<Func<OpenTradeBaseObject, bool>>(Expression.NotEqual(targetType, Expression.Constant(0)), param);
 
             return ExpressionExtensions.And(queryExpression, newQueryExpression);
         }
         else
         {
             // Passes only when TargetType converted to int equals 0.
-            var newQueryExpression = System.Linq.Expressions.Expression.Lambda<Func<OpenTradeBaseObject, bool>>(System.Linq.Expressions.Expression.Equal(
-                System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Property(param, typeof(OpenTradeBaseObject).GetMethod("get_CurrentOpenTradeQuantityObject")), typeof(OpenTradeQuantityObject).GetMethod("get_TargetType")), typeof(int)), System.Linq.Expressions.Expression.Constant(0)), param);
+            var newQueryExpression = Expression.Lambda<Func<OpenTradeBaseObject, bool>>(Expression.Equal(targetType, Expression.Constant(0)), param);
 
             return ExpressionExtensions.And(queryExpression, newQueryExpression);
         }
@@ -317,16 +318,17 @@
         Expression<Func<CloseTradeQuantityObject, bool>> queryExpression,
         bool hasInitialStopLoss)
     {
-        // One parameter is shared by both branches, because only one branch's lambda is ever built
-        // per call.
-        var param = System.Linq.Expressions.Expression.Parameter(typeof(CloseTradeQuantityObject), "p");
+        // The parameter and the property access are shared by both branches, because only one
+        // branch's lambda is ever built per call.
+        var param = Expression.Parameter(typeof(CloseTradeQuantityObject), "p");
+        var openQuantity = Expression.Property(param, typeof(CloseTradeQuantityObject).GetMethod("get_OpenTradeQuantityObject"));
+        var stopLossType = Expression.Convert(Expression.Property(openQuantity, typeof(OpenTradeQuantityObject).GetMethod("get_InitialStopLossType")), typeof(int));
 
         if (hasInitialStopLoss)
         {
             // True branch: the linked open quantity's stop-loss type, converted to int, must
             // differ from 0.
-            var newQueryExpression = System.Linq.Expressions.Expression.Lambda<Func<CloseTradeQuantityObject, bool>>(System.Linq.Expressions.Expression.NotEqual(
-                System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Property(param, typeof(CloseTradeQuantityObject).GetMethod("get_OpenTradeQuantityObject")), typeof(OpenTradeQuantityObject).GetMethod("get_InitialStopLossType")), typeof(int)), System.Linq.Expressions.Expression.Constant(0)), param);
+            var newQueryExpression = Expression.Lambda<Func<CloseTradeQuantityObject, bool>>(Expression.NotEqual(stopLossType, Expression.Constant(0)), param);
 
             return ExpressionExtensions.And(queryExpression, newQueryExpression);
         }
@@ -334,8 +336,7 @@
         {
             // False branch: only closed quantities whose linked open quantity has stop-loss type 0
             // are kept.
-            var newQueryExpression = System.Linq.Expressions.Expression.Lambda<Func<CloseTradeQuantityObject, bool>>(System.Linq.Expressions.Expression.Equal(
-                System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.Property(param, typeof(CloseTradeQuantityObject).GetMethod("get_OpenTradeQuantityObject")), typeof(OpenTradeQuantityObject).GetMethod("get_InitialStopLossType")), typeof(int)), System.Linq.Expressions.Expression.Constant(0)), param);
+            var newQueryExpression = Expression.Lambda<Func<CloseTradeQuantityObject, bool>>(Expression.Equal(stopLossType, Expression.Constant(0)), param);
 
             return ExpressionExtensions.And(queryExpression, newQueryExpression);
         }
